Tapping a model plays a random action, but the same one often comes up several times running, so the model seems to know only one move. Successive taps should show a different action whenever the model has another, and models with just one should keep playing it.

PlayAnim(GameObject) gathers every column of RandomColumns for which the controller has a clip and draws one with Random.Range. Each draw is independent and the controller keeps nothing about the previous one, so a repeat is ordinary luck. The homeworld screens call this overload for the actors and for MachineMonster, and there a repeated action makes a tap look as if it offered nothing new.

I keep the last shown clip on the controller itself, since the method is static and each model needs its own memory. I compare clip names, not columns: the cells hold names, and two columns may well carry the same one, in which case remembering only the column would still let the same motion through twice. Redrawing until the result differs would need a guard for models with a single clip, so I leave the last clip out while collecting and keep its column aside as a fallback.

Take a model with three distinct clips, for attack, skill and win, that has just shown attack. Today all three columns are in the list and attack comes again one time in three. With the change the list holds skill and win, so attack cannot follow itself. For a model with only an attack clip, the list ends up empty on the second tap, repeat holds the attack column, and attack plays again as it does now. A model with none of these clips has an empty list and repeat at -1, so nothing plays, also as now.

The first tap is still drawn from everything, because lastShown starts as null and a column that passes HasClip should always have a name. Only this overload records lastShown; an action requested by index does not influence the next tap. If MovementId changes on a living controller, the old name can at most exclude one same-named clip once, which is harmless. A test should pin down that no two successive picks share a clip name when another exists, that two columns naming one clip count as the same action, and that a single-clip model still responds to each tap.

@@ -20,6 +20,8 @@
 	public int MovementId;
 
 	private Animation mAnimation;
+	// The clip PlayAnim(GameObject) picked last, left out of its next pick; null before the first.
+	private string lastShown;
 	// Time.time at which the current clip ends and idle follows; negative when nothing follows.
 	private float idleAt = -1;
 
@@ -32,16 +34,32 @@
 		}
 
 		System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
+		int repeat = -1;
 		foreach (int column in RandomColumns)
 		{
-			if (controller.HasClip(column))
+			if (!controller.HasClip(column))
+			{
+				continue;
+			}
+			if (controller.ClipName(column) == controller.lastShown)
+			{
+				repeat = column;
+			}
+			else
 			{
 				columns.Add(column);
 			}
 		}
+		// The clip shown last comes again only when the model has no other.
+		if (columns.Count == 0 && repeat >= 0)
+		{
+			columns.Add(repeat);
+		}
 		if (columns.Count > 0)
 		{
-			controller.Play(columns[Random.Range(0, columns.Count)], true);
+			int picked = columns[Random.Range(0, columns.Count)];
+			controller.lastShown = controller.ClipName(picked);
+			controller.Play(picked, true);
 		}
 	}
 
